A test host covers a single run of the program: it makes a new database, joins the services to it, and deletes the file at the end. No test can close the program and start it again on the same data, so nothing can show what survives a restart, or what happens when the database file is replaced between two runs. Let a test end the current run and begin another on the same file, with services and application state starting afresh, and let it work on the file while the program is closed. Existing tests must keep working unchanged.

The host ties three lifetimes together. `DbPath` is a GUID-named file chosen once per host, `Services` is a get-only container assigned in the constructor, and `AppState` is a get-only object created by an initialiser. The constructor builds, assigns and migrates in one go, and `Dispose` ends everything by deleting the file. So one database means exactly one container and one state object.

That shape rules out a whole class of tests. After saving something, a test can resolve a new service and read the row back, but any singleton and the state object are still those that did the saving. A second `new TestHost()` doesn't help, because it gets a new GUID and therefore an empty database. What I need is a second run on the first file, and only the host can provide it, since it owns both the path and the container.

I want a public `Restart` on the host. It closes the present run, puts a new `ApplicationStateService(0, 0)` in `AppState`, builds a new container and runs the migration again. The constructor should go through the same building and migrating steps, otherwise the first run and the later ones could drift apart as registrations are added. So the registrations move into a private `BuildProvider`, and the migration into a private `Migrate`, with their contents as they are.

I considered a constructor that takes an existing path. It would let two hosts share a file, but then it is unclear which of them deletes it, and the first would have to be disposed without deleting. Keeping one host with one file and several successive runs leaves ownership where it is: `Dispose` still deletes `DbPath`, once, at the end.

Closing a run needs more than clearing the pools. Today `Dispose` calls `SqliteConnection.ClearAllPools()` and deletes the file, but it never disposes the container. `AppDbContext` is transient, and `Get` resolves from the root container, which holds on to every disposable transient until it is itself disposed. At the end of a test that mostly goes unnoticed; for a restart it would leave contexts of the old run alive beside the new one. A private `Close` therefore disposes the container first and clears the pools second. The order matters, because a disposed context hands its connection back to the pool, and the clearing then really closes it. `Dispose` uses the same method, so it too now disposes the services before it deletes the file.

For the container I keep a private `ServiceProvider` field, since `IServiceProvider` has no `Dispose`. `Services` stays a public `IServiceProvider` and simply returns the field, so its type is the same for anyone reading it. `AppState` keeps its public getter and gains a private setter. The tests set `host.AppState.CurrentCompanyId` and `host.AppState.CurrentFinancialYearId` through the host each time, which compiles and behaves as before. Leaving the first state object in the initialiser and assigning the field in the constructor also means no non-nullable member is left unset when the constructor returns.

Some tests will want to touch the file between the runs, for instance to put a saved copy in its place. Doing that while the host is running is unreliable, as a pooled connection may still hold the file open, and on Windows overwriting it then fails. `Restart` therefore takes an optional action, which receives the path and runs after `Close` and before anything opens the file again. Migrating afterwards is the right order as well: a replaced file with an older schema is brought up to date, and a file that is already current is left as it is.

Take a test that adds a company through the services and sets `CurrentCompanyId` to 5. Under the present lines its only way to a fresh container is another host, whose `DbPath` differs and whose database has no companies. With the new lines, after `host.Restart()` the path is the same, the company can be read through a newly resolved service, and `AppState` is a new object built with zeros, so `CurrentCompanyId` is presumably 0 again instead of 5.

For the second case, a test copies the database to a backup path in one restart, adds another company, and then calls `Restart(path => File.Copy(backup, path, true))`. The copy meets no open connection of this host, and the new run sees only the first company. Under the present lines the same `File.Copy` has to run while the container and its pooled connections are live, and even where it succeeds the old contexts carry on with what they had already tracked.

There are edges to state plainly. A service or state object fetched before the restart belongs to the ended run; a context held by such a service is disposed and throws when used, which is what a test should find out at once. If the action throws, the host is left closed, but `Dispose` still works, because disposing the container twice and clearing the pools twice are both harmless, and the file is then deleted. `ClearAllPools` is process-wide, so it also drops idle connections of other hosts, but `Dispose` does that already and they simply reconnect.

One thing has to be checked: disposing the container now calls `Dispose` on every disposable service it created. `AppDbContext` tolerates being disposed twice, which matters if a unit of work also disposes its own context, as it probably does. A service that offered only asynchronous disposal would make the container throw, though I don't expect one among these. The comment on `IExcelToDocumentService` also becomes false, as the singleton then lives for one run and not for the whole host, so it has to say that.

A test should pin down that `DbPath` is unchanged across a restart, that a company added before it is found after it, that `AppState` and the `IExcelToDocumentService` instance are different objects from the earlier ones, and that the state given to the services is the one `AppState` returns. Another should replace the file inside the action and check the contents of the new run. Last, the file should be gone after disposing a host that has been restarted.

@@ -2,8 +2,10 @@
  * Builds a dependency-injection container that joins the library's services to a temporary SQLite
  * file, and migrates that file in the constructor so every test starts with the full schema. Tests
  * resolve services through Get, and AddCompanyWithYearAsync adds a company and its financial year
- * through those services. Dispose clears SQLite's connection pools and then deletes the file, so
- * the host must be disposed only after all its services are done.
+ * through those services. Restart ends the present run and begins another on the same file, as
+ * closing and opening the program does, so tests can check what survives. Dispose disposes the
+ * container, clears SQLite's connection pools and then deletes the file, so the host must be
+ * disposed only after all its services are done.
  */
 using Lantavia.Business.License;
 using Lantavia.Business.Services;
@@ -34,14 +36,28 @@
     /// One GUID-named file per host keeps tests isolated from each other.
     /// </summary>
     public string DbPath { get; } = Path.Combine(Path.GetTempPath(), $"lantavia-test-{Guid.NewGuid():N}.db");
-    public IServiceProvider Services { get; }
+    public IServiceProvider Services => _provider;
     /// <summary>
-    /// One instance is created here and registered as the singleton, so tests can read or change
-    /// the same state object the services receive.
+    /// One instance is created for each run and registered as the singleton, so tests can read or
+    /// change the same state object the services receive. Restart puts a new one here.
     /// </summary>
-    public IApplicationStateService AppState { get; } = new ApplicationStateService(0, 0);
+    public IApplicationStateService AppState { get; private set; } = new ApplicationStateService(0, 0);
+
+    // The container of the present run. It is kept as the concrete type because IServiceProvider
+    // cannot be disposed.
+    private ServiceProvider _provider;
 
     public TestHost()
+    {
+        _provider = BuildProvider();
+        Migrate();
+    }
+
+    /// <summary>
+    /// Joins the services to the file at DbPath and to the present AppState. Every run is built
+    /// here, so a restarted host has the same registrations as a new one.
+    /// </summary>
+    private ServiceProvider BuildProvider()
     {
         var services = new ServiceCollection();
         // The context is transient and its options scoped, so every resolution of AppDbContext,
@@ -71,11 +87,14 @@
         services.AddTransient<MyCompanyValidator>();
         services.AddTransient<SanadValidator>();
         services.AddTransient<SanadItemValidator>();
-        // Registered as a singleton, so one instance serves the whole host.
+        // Registered as a singleton, so one instance serves the whole run, until Restart.
         services.AddSingleton<IExcelToDocumentService, ExcelToDocumentService>();
         services.AddTransient<IMoadyanExcelToSanadService, MoadyanExcelToSanadService>();
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
 
+    private void Migrate()
+    {
         // The migration runs on a context of its own, which is disposed as soon as the schema
         // exists.
         using var context = Get<AppDbContext>();
@@ -83,8 +102,30 @@
     }
 
     /// <summary>
+    /// Ends the present run and begins another on the same database file, with new services and a
+    /// new AppState. Services resolved before the call belong to the ended run and must not be
+    /// used after it.
+    /// </summary>
+    /// <param name="whileClosed">
+    /// Receives DbPath and runs between the two runs, when this host has no connection to the
+    /// file, so it may copy or replace it.
+    /// </param>
+    public void Restart(Action<string>? whileClosed = null)
+    {
+        Close();
+        whileClosed?.Invoke(DbPath);
+
+        // The state must be replaced before the container is built, which registers it.
+        AppState = new ApplicationStateService(0, 0);
+        _provider = BuildProvider();
+        // A file put in place by whileClosed may have an older schema, so it is migrated too.
+        Migrate();
+    }
+
+    /// <summary>
     /// GetRequiredService throws when T is not registered, so a missing registration fails the test
-    /// at once.
+    /// at once. The service comes from the present run, so it has to be resolved again after
+    /// Restart.
     /// </summary>
     public T Get<T>() => Services.GetRequiredService<T>();
 
@@ -108,9 +149,18 @@
 
     public void Dispose()
     {
-        // Clearing the pools closes the connections that still hold the file open; without it the
-        // delete may fail.
-        SqliteConnection.ClearAllPools();
+        Close();
         File.Delete(DbPath);
     }
+
+    /// <summary>Ends the present run and lets go of the database file, which stays on disk.</summary>
+    private void Close()
+    {
+        // The container keeps every disposable service it made, contexts included. Disposing it
+        // first returns their connections to the pools.
+        _provider.Dispose();
+        // Clearing the pools closes the connections that still hold the file open; without it
+        // deleting or replacing the file may fail.
+        SqliteConnection.ClearAllPools();
+    }
 }
